The main menu has a single sound toggle that turns effects and music on or off together. Players who want to keep effects but drop the background music, for example to play their own audio, have no way to do that. The settings tray already has a music button assigned, but nothing uses it. Pressing that button should mute or unmute only the music, and the choice should survive a restart. The existing sound toggle should still silence everything, and players who never touch the new button should hear exactly what they hear today.

Right now the audio state of the menu comes down to one property. The `soundEnabled` setter sets `SoundManager.instance.SoundLevel` to 1 or 0. It then copies that value straight into `MusicLevel`, and the comment says so: one toggle turns both on or off. `ToggleEffects` flips the property, shows or hides the effects indicator through `_effectsButton.gameObject.active`, and saves the flag with `SaveSettings.SaveMusicAndSoundSettings(soundEnabled)`. Start restores it from `save.soundOn`. There is also a serialized `_musicButton` field, but no line refers to it. So the scene has a slot for a music control that goes nowhere.

The gap is that music has no state of its own. Its level is always derived from the sound level. I want a second flag, held only by this class, that the music level also depends on. Music should be audible only when sound is on and the music flag is on. Sound off should still silence everything, as it does now. The music flag then only takes music away; it never adds music back when sound is off.

The first question is where to persist the music choice. The obvious path is the existing save: `SaveSettings.rhinoSave` carries `soundOn`, and `SaveMusicAndSoundSettings` takes a single bool. That name suggests it was meant to cover both, but its signature holds one value. Extending that structure would change a stored format that existing installs already rely on. I don't want to touch that. `PlayerPrefs` is part of UnityEngine, which the file already imports. It gives me a separate key that old saves simply don't have. With a default of 1 when the key is missing, a player upgrading from today's build reads music as enabled, and nothing they hear changes. The existing sound save keeps being written exactly as before.

For the key itself I'll use a private constant with a menu-specific name. That keeps it unlikely to collide with anything else stored in prefs. The flag is a private bool `_musicEnabled` that starts out true. Start overwrites it from prefs before anything reads it.

Ordering in Start matters. The `soundEnabled` setter is where the music level gets computed, and Start calls that setter with `save.soundOn`. So the prefs read has to come before `soundEnabled = save.soundOn;`, otherwise the first computation would use the field's default rather than the stored choice. After `_effectsButton.gameObject.active = soundEnabled;` I set the music indicator the same way. Both settings buttons then start in the state that matches what the player hears.

Then I rework the setter. Rather than writing `MusicLevel` inline, I factor the rule into a small `ApplyMusicLevel` method. It sets `MusicLevel` to `SoundLevel` when `_musicEnabled` is true, and to 0 otherwise. The setter calls it after writing `SoundLevel`, and the new toggle calls it too, so the rule lives in one place. I considered having the music toggle write `MusicLevel` directly. That would mean turning music back on while sound is off sets it to 1 with effects still silent, which breaks the promise that the sound toggle silences everything. Deriving music from `SoundLevel` avoids that.

The old comment about one toggle controlling both becomes false, so I replace it with one saying music follows the sound level unless the player has muted it separately.

The new toggle follows the pattern of `ToggleEffects`. It flips `_musicEnabled`, reapplies the level, updates the indicator and writes the prefs key, with `PlayerPrefs.Save()` so the choice isn't lost if the app is killed on a phone. It is a private method with no parameters, like `ToggleEffects` and `SettingsPressed`. Those are probably invoked by name from the button components in the scene, so the music button will need its method wired the same way; that still has to be checked in the scene.

The indicator update goes through a small helper that checks `_musicButton` for null first. `_effectsButton` is used without a check, but that button has always been required by this code. `_musicButton` is only now coming into use, and a scene that never assigned it should not start throwing in Start. Without the button the feature is simply unreachable, and behaviour stays exactly as today.

An example helps. A fresh install has no prefs key, so `GetInt` returns 1 and `_musicEnabled` is true. If `save.soundOn` is true, `SoundLevel` becomes 1 and `MusicLevel` becomes 1, the same pair the current lines produce. If `save.soundOn` is false, both end up 0, again identical. Now take a player with sound on who presses the music button. Today nothing reacts. With the change, `SoundLevel` stays 1 and `MusicLevel` drops to 0, and the key is stored as 0. On the next launch Start reads 0, so the same pair is restored before the opening track starts.

Now combine the two toggles. The player has music muted and then presses the sound toggle to turn sound off. The setter sets `SoundLevel` to 0 and `MusicLevel` to 0. Pressing it again sets `SoundLevel` to 1, but music stays at 0 because the flag is still off. That is the point: the music choice survives the sound toggle. If the player unmutes music while sound is off, the flag flips and the indicator shows music as on. `MusicLevel` stays 0 until sound comes back, and then both return to 1 together.

`PlayMusic` and `OnDestroy` need no change. Muting works through the level, not by stopping the loop, so `_musicLoop` keeps its one tracked handle. The opening track still starts as before. When music is unmuted, the loop that is already playing should probably become audible again at level 1 without a new event. That depends on `SoundManager` applying `MusicLevel` to running music, which I expect but have not confirmed. The `soundEnabled` getter still compares `SoundLevel` with 1. It is untouched because music never feeds back into `SoundLevel`. The header comment gets a sentence saying Start also restores the separate music choice and that the music button mutes music alone.

A test should pin down four things. First, the default path: with no key stored, both levels equal the sound level, so current players see no change. Second, with sound on, the music toggle sets `MusicLevel` to 0 while `SoundLevel` stays 1. Third, turning sound off and on keeps music at 0 while the music flag is off. Fourth, the stored key round-trips through Start, and the existing sound save is still written only by `ToggleEffects`. A check with `_musicButton` unassigned should show that Start runs without throwing.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu. Start records where each settings button was laid out, moves every button to
- * the origin, restores the saved sound setting and picks one opening panel and music track. Update
+ * the origin, restores the saved sound setting and the separate music choice, and picks one opening
+ * panel and music track. The sound toggle silences everything; the music button mutes music alone,
+ * and that choice is kept in PlayerPrefs apart from the sound save. Update
  * then eases each button toward the origin or toward its recorded spot, depending on
  * _settingsCollapsed. PlayMusic owns the single music handle in _musicLoop and stops the previous
  * loop before starting another, and OnDestroy stops whatever is still playing.
@@ -41,6 +43,14 @@
 	/// </summary>
 	private int _musicLoop = -1;
 
+	/// <summary>
+	/// The player's choice for music alone, kept apart from the sound toggle. Music is heard only
+	/// when both this and soundEnabled are on. Stored in PlayerPrefs under MusicPrefsKey; a missing
+	/// key reads as on, so music behaves as before for players who never touch the music button.
+	/// </summary>
+	private bool _musicEnabled = true;
+	private const string MusicPrefsKey = "MainMenu_MusicOn";
+
 	private void Start()
 	{
 		// Save Positions
@@ -54,9 +64,12 @@
 
 		// Sound & Music
 		SaveSettings.RhinoSave save = SaveSettings.rhinoSave;
+		// Read the music choice first: the soundEnabled setter uses it to set the music level.
+		_musicEnabled = PlayerPrefs.GetInt(MusicPrefsKey, 1) == 1;
 		soundEnabled = save.soundOn;
 		_settingsCollapsed = true;
 		_effectsButton.gameObject.active = soundEnabled;
+		UpdateMusicButton();
 		// If both flags are set the comic path wins, and showWWFOnStart stays true for a later
 		// Start; cameFromSplashScreen is cleared on every path so the comic opens once.
 		if (cameFromSplashScreen)
@@ -112,8 +125,23 @@
 		set
 		{
 			SoundManager.instance.SoundLevel = (value) ? 1f : 0f;
-			// Music copies the sound level, so one toggle turns both on or off.
-			SoundManager.instance.MusicLevel = SoundManager.instance.SoundLevel;
+			// Music follows the sound level unless the player has muted music on its own.
+			ApplyMusicLevel();
+		}
+	}
+
+	private void ApplyMusicLevel()
+	{
+		// Sound off silences everything; with sound on, the music choice decides.
+		SoundManager.instance.MusicLevel = (_musicEnabled) ? SoundManager.instance.SoundLevel : 0f;
+	}
+
+	private void UpdateMusicButton()
+	{
+		// The music button may be left unassigned in the scene; then there is no indicator to update.
+		if (_musicButton != null)
+		{
+			_musicButton.gameObject.active = _musicEnabled;
 		}
 	}
 
@@ -169,6 +197,18 @@
 		SaveSettings.SaveMusicAndSoundSettings(soundEnabled);
 	}
 
+	private void ToggleMusic()
+	{
+		// Flips music alone. While sound is off the music level stays 0 and the choice only takes
+		// effect once sound comes back on.
+		_musicEnabled = !_musicEnabled;
+		ApplyMusicLevel();
+		UpdateMusicButton();
+
+		PlayerPrefs.SetInt(MusicPrefsKey, (_musicEnabled) ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 	private void InformationPressed()
 	{
 	}
